The About dialog shows the author's WeChat id and the website as plain text that cannot be selected or copied. The line right below the WeChat id tells users to contact the author there, so today they have to retype the id by hand, and one wrong character finds nobody. Let users copy the WeChat id with a left click and the website address with a right click, keeping the website's left click as it is. Show briefly whether the copy worked, without changing the dialog's layout. An empty value should offer no copying.

The WeChat line is a TextBlock whose text is the prefix "微信: " joined to the id, and it goes straight into the panel with no handler and no cursor. A WPF TextBlock offers no selection, so nothing in that line lets a user take the id anywhere. The very next line reads "索取授权码请联系作者微信", which sends people to exactly the value they cannot copy. The website line is a TextBlock too. It has a hand cursor, an underline and a left-button handler, but again no way to get the address onto the clipboard.

The two lines need the same behaviour with one difference, the mouse button. The website's left button is already taken, and giving it a second meaning would upset what people expect from an underlined address. So the website copies on the right button, while the WeChat line, which has no action at all, copies on the left. I put the shared part in one small helper that takes the TextBlock, the raw value and the button, so both lines report success and failure in the same way. A tooltip tells the user which button to use, since a right click on the website would otherwise be hard to discover.

A read-only TextBox would also make the text selectable, but it brings its own border, background and focus behaviour that would have to be styled away, and on the website line it would compete with the existing left-button handler. A separate copy button beside each line would need a nested panel for each. Handling the mouse on the TextBlocks that already exist leaves the dialog's structure alone.

What lands on the clipboard has to be the raw value, not the displayed text. Take an id of abc_123. At present the line shows "微信: abc_123" and a click on it does nothing. With the new behaviour a left click puts abc_123 on the clipboard, without the prefix, the line reads "已复制" for a second and a half, and then it shows "微信: abc_123" again. For a website of https://example.com, a right click copies that address in the same way, and the left-button handler is still attached just as before.

For feedback I swap the line's own text for a moment instead of appending a suffix or opening another label. A suffix could run past the edge when the address is long, and a new label would push the controls beneath it down. The text to restore is read once, when the behaviour is attached, not at the time of the click. That matters for a quick second click: if it were read then, the line could remember "已复制" as its normal content and stay stuck on it. With two quick clicks the first timer simply restores the line a little early, which is harmless.

The clipboard is shared with every other program, and SetText can throw when another process holds it open. Swallowing that silently would leave the user pasting stale content, so the catch turns into a visible "复制失败" for the same second and a half. The exception never leaves the mouse handler, which is important inside a host application such as AutoCAD. An empty or blank value is the other edge: the helper returns before touching cursor, tooltip or handler, so an empty id gives "微信: " as an inert line and can never overwrite the clipboard with nothing.

The surrounding program should not need to change. The palette's main code calls ShowInfoWindow with settings and an error text, and that signature stays. The summary at the top of the file lists what the dialog can do, so it should mention copying as well.

A test would have to run on an STA thread with a dispatcher. It should pin down that the clipboard receives the bare value, that the wrong button does nothing, that the original text returns after the delay even after two clicks, and that a blank value leaves the line without a tooltip. By hand I would also check the right click on the website while the dialog is open modally, to confirm that the timer ticks there.

@@ -1,7 +1,8 @@
 /*
  * Restores saved panel preferences into static fields and services, and stores the category column
  * width after the splitter is dragged. It builds an About dialog from server-supplied settings;
- * the dialog can download a QR image and run an update check. It keeps favorite groups and a
+ * the dialog can download a QR image, run an update check and copy the website or WeChat id to
+ * the clipboard. It keeps favorite groups and a
  * most-recently-used list of block ids in a JSON file under local application data. It also finds
  * a front-view block definition in a drawing and strips view suffixes from block codes. The leader
  * and scale values are static, so every PaletteView instance shares them. AddRecent rewrites the
@@ -219,6 +220,9 @@
                 Cursor = System.Windows.Input.Cursors.Hand,
                 TextDecorations = System.Windows.TextDecorations.Underline
             };
+            // The left button is taken by the handler below, so the address is copied with the
+            // right button.
+            AttachCopyOnClick(websiteBlock, website, System.Windows.Input.MouseButton.Right);
             websiteBlock.MouseLeftButtonDown += (s, args) =>
             {
                 try
@@ -241,13 +245,16 @@
                 Foreground = Brushes.LightGray,
                 Margin = new Thickness(0, 0, 0, 4)
             });
-            sp.Children.Add(new TextBlock
+            var wechatBlock = new TextBlock
             {
                 Text = "微信: " + wechat,
                 FontSize = 12,
                 Foreground = Brushes.LightGray,
                 Margin = new Thickness(0, 0, 0, 4)
-            });
+            };
+            // Only the id itself is copied, without the "微信: " prefix.
+            AttachCopyOnClick(wechatBlock, wechat, System.Windows.Input.MouseButton.Left);
+            sp.Children.Add(wechatBlock);
             sp.Children.Add(new TextBlock
             {
                 Text = "索取授权码请联系作者微信",
@@ -353,6 +360,40 @@
             // This call is made after all children are added and the optional Loaded handler is
             // attached, so everything is in place before the dialog appears.
             ShowDialogSafe(w);
+        }
+
+        /// <summary>
+        /// Makes a text line copy value to the clipboard when it is clicked with the given button.
+        /// The line shows the outcome for 1.5 seconds and then its own text again. A blank value
+        /// leaves the line as it is.
+        /// </summary>
+        private static void AttachCopyOnClick(TextBlock block, string value, System.Windows.Input.MouseButton button)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return;
+            // Read once here, so a second click during the notice cannot save the notice as the
+            // line's text.
+            string shown = block.Text;
+            block.Cursor = System.Windows.Input.Cursors.Hand;
+            block.ToolTip = button == System.Windows.Input.MouseButton.Right ? "右键复制" : "点击复制";
+            block.MouseUp += (s, args) =>
+            {
+                if (args.ChangedButton != button) return;
+                // SetText throws when another program holds the clipboard open.
+                try
+                {
+                    System.Windows.Clipboard.SetText(value);
+                    block.Text = "已复制";
+                }
+                catch { block.Text = "复制失败"; }
+
+                var timer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(1.5) };
+                timer.Tick += (t, a) =>
+                {
+                    timer.Stop();
+                    block.Text = shown;
+                };
+                timer.Start();
+            };
         }
 
         #endregion
